The arrowhead on arrow-line drawings is always five units long, whatever the chart size or line width. A thick line or a large chart gets a tiny head. I want the head size to be adjustable, including a way to draw arrow lines with no head. The current look stays the default.

For `dtshpLineArrow`, the code draws the line and works out a unit direction from the slope. It then places three arrowhead points around the line end. Each point multiplies `cosFi` and `sinFi` by a literal 5, so the radius of the head is fixed. The line itself is scaled by `Zoom`, and `GetPen` uses `Line_Line` as the pen width, but the head never changes. Callers have no way to change the head or to suppress it.

The smallest fix is a public static setting on `DrawDrawing` that holds the head radius, defaulting to 5. The arrowhead arithmetic reads that setting where it now has the literal. I use a plain static field rather than a new parameter on `Draw`. The chart already calls `Draw(Draw, g, p, Zoom)` with four arguments, and the head size is a presentation preference, not something that varies per drawing. Tying the size to `Line_Line` or `Zoom` automatically would change every existing chart's output. A setting keeps today's pictures unless someone changes it.

A value of zero or less should mean "no head". I handle that by reading the setting once into a local and breaking out of the case before the head is built. The line has already been drawn by then, so only the polygon fill is skipped. Each point keeps its `(int)` truncation before the line end's coordinates are added, so the rounding behaves as before. The comment describing the tip as "5 units past the line end" becomes false, so it has to mention the setting instead.

Take a line with slope 1 drawn to the right. Here `cosFi` and `sinFi` are both about 0.707. With the default of 5, the tip sits at (int)(3.535) = 3 units past the end in each axis, exactly as today. With the setting at 10, the tip moves to (int)(7.07) = 7 in each axis. With the setting at 0, only the line is drawn. A test should pin down that the default reproduces the old three points and that a non-positive size produces no `FillPolygon` call.

@@ -9,6 +9,11 @@
 {
     public class DrawDrawing
     {
+        /// <summary>
+        /// Radius of the arrowhead drawn at the end of dtshpLineArrow shapes. Zero or less draws no head.
+        /// </summary>
+        public static float ArrowHeadSize = 5;
+
         #region Draw Shape
 
         /// <summary>
@@ -82,15 +87,19 @@
                         cosFi *= -1;
                     }
 
-                    // The tip lies 5 units past the line end along the direction. The other two
-                    // points use the 120° factors -0.5 and 0.866 at the same 5-unit radius.
+                    // The tip lies ArrowHeadSize units past the line end along the direction. The
+                    // other two points use the 120° factors -0.5 and 0.866 at the same radius. A
+                    // size of zero or less leaves the line without a head.
+                    float headSize = ArrowHeadSize;
+                    if (headSize <= 0)
+                        break;
                     PseudoDrawing.PointF[] myArrowHead = new PseudoDrawing.PointF[3];
-                    myArrowHead[0].X = (int)(5 * cosFi) + coords[1].X;
-                    myArrowHead[0].Y = (int)(5 * sinFi) + coords[1].Y;
-                    myArrowHead[1].X = (int)(cosFi * -0.5 * 5 - sinFi * 0.866025 * 5) + coords[1].X;
-                    myArrowHead[1].Y = (int)(cosFi * 0.866025 * 5 + sinFi * -0.5 * 5) + coords[1].Y;
-                    myArrowHead[2].X = (int)(cosFi * -0.5 * 5 - sinFi * -0.866025 * 5) + coords[1].X;
-                    myArrowHead[2].Y = (int)(cosFi * -0.866025 * 5 + sinFi * -0.5 * 5) + coords[1].Y;
+                    myArrowHead[0].X = (int)(headSize * cosFi) + coords[1].X;
+                    myArrowHead[0].Y = (int)(headSize * sinFi) + coords[1].Y;
+                    myArrowHead[1].X = (int)(cosFi * -0.5 * headSize - sinFi * 0.866025 * headSize) + coords[1].X;
+                    myArrowHead[1].Y = (int)(cosFi * 0.866025 * headSize + sinFi * -0.5 * headSize) + coords[1].Y;
+                    myArrowHead[2].X = (int)(cosFi * -0.5 * headSize - sinFi * -0.866025 * headSize) + coords[1].X;
+                    myArrowHead[2].Y = (int)(cosFi * -0.866025 * headSize + sinFi * -0.5 * headSize) + coords[1].Y;
 
                     // Both hatch colours are the line colour, so the arrowhead is solid whatever
                     // the fill pattern.
